The section test folds the list open, then to fewer rows, then to one row more, then open again. After the second fold it checks only how many rows are shown and how many are held aside, so wrong rows, a wrong parent or stale positions would pass. Every row is also the same height, so the section's height cannot tell which rows were counted. Please cover which rows are shown, where they sit and which are held aside after each step, including folding tighter, folding again after opening, rows of uneven height, and a margin on a folded section.

The section test walks one path. It builds four rows of 100 by 10, sets showRowCnt to 1 and calls CompressMe, sets it to 2 and calls CompressMe again, then calls UnCompressMe. That is a sensible path, but what is verified at each stop is uneven. The second fold is the weakest: it asserts that sec.Count is 3 and that compressedRows.Count is 1, and then the section is opened. Nothing there says which three rows are shown, which one is held aside, who their parent is or where they sit.

This matters because the second fold is the interesting one. A row that was set aside has to come back, regain its parent and take a place below the others. A fold that brought back the wrong row would still give the counts 3 and 1. So would one that brought back the right row but left its _myParent null or its myY stale. The later check of the opened section would not necessarily catch it either, since opening probably rebuilds the child list and may hide a bad state in between.

The second weakness is the data. All four rows are 10 high, so after the first fold the height of 20 is what any two rows would give. The position of rows[1] at 10 is likewise what it would be below any single row. With equal heights, the arithmetic cannot tell a sum over the shown rows from a count multiplied by a constant. Heights of 10, 20, 30 and 40 remove that blind spot, because the total over the first two is 30, over the first three 60 and over all four 100.

The third is direction. The path goes from open to narrow, from narrow to wider, then back to open. It never goes from wider to narrower, where a row has to join others that are already aside, and it never folds a section that has been opened after a fold. Tightening is where the order of the held rows can go wrong. If rows[3] is aside and rows[2] is then let go, a careless append would leave rows[3] in front of rows[2], and nothing in the present path exercises that step.

I want the same full description of the section after every step, so I put it in one checker, checkRows, which takes the number of shown rows. The alternative is to write out the assertions after each step as the test does today, but that is how the second fold ended up thinner than the rest: each stop needs about ten facts, and it is easy to write only two. With a single checker, every stop gets the same facts, and an opened section is simply the case where the shown number equals the number of rows.

The checker states that isCompressed holds exactly when fewer rows are shown than exist, that Count and compressedRows.Count split the rows between them, and that totalRowCount stays at the full number. Then it walks the rows. A shown row must be the child at its own index, have the section as its parent and start where the rows above it end. A hidden row must stand in compressedRows at its index less the shown number and have no parent. Finally the section's height must equal the running total of the shown heights.

I pass the heights in as an array rather than reading them back from the rows. If the checker summed each row's own myH, a row that had been wrongly resized would shift the expectation along with it and the test would agree with the fault. With the array, the expectation comes from what was asked for. A small builder, section, creates the rows at those heights and adds them to a new section, so both tests set up the same way; the existing test keeps its four rows of 10 through it.

To take one example, suppose tightening from three shown rows to two left the held rows as rows[3], rows[2]. The present test never makes that step, so it passes. The new test folds at showRowCnt 2 and then at showRowCnt 1, and calls the checker with 2 shown. At index 2 it expects rows[2] at position 0 of compressedRows, finds rows[3] and fails on that row. By then it has already required positions 0 and 10, and with the right order it goes on to require a height of 30.

As another, suppose the second fold in the existing test restores rows[2] but leaves it at a myY of 0. The counts are still 3 and 1, so the present lines accept it. With the checker called for 3 shown rows, the expected positions are 0, 10 and 20 and the expected height is 30, so the stale position is caught at that step. In the uneven test the same fold expects 0, 10 and 30 and a height of 60, with rows[3] alone held aside.

For the existing test I keep the literal checks of the first fold, the two counts after the second and the height of 40 after opening. They are plain numbers that do not depend on the checker's arithmetic, so they guard the checker as well as the section. The loop that follows UnCompressMe compared each child and its parent; the checker makes both of those comparisons for all four rows and adds their positions, so it takes the loop's place without losing anything.

The new test also opens the section and folds it again, setting showRowCnt to 1 anew first. I do that because whether opening leaves that setting alone is a separate question, and I would rather not have this test depend on it. It ends with a margin of 5 on the folded section: after Calc_Ys the height must be the position of rows[1], plus its 20, plus 5. That step reads the row's actual position instead of using the checker, because the checker assumes that the first row starts at 0, and a margin might move it.

Two things I leave out on purpose. A showRowCnt of zero might mean only the first row or might mean no folding at all, and its intended meaning still has to be checked before a test fixes it. The same goes for a value large enough to show every row. The one assumption I add to the opened state is that totalRowCount is still 4 there; that follows from its name and probably from how it is counted, and if it proves false it deserves a look of its own.

@@ -8,6 +8,46 @@
         static MyStack stack(string name, eStkDir dir = eStkDir.Horz_LeftRight, eHorzAlign horz = eHorzAlign.Center)
         {
             return new MyStack("", name, new MyRectangle(1, 1), false, dir, horz, eVertAlign.Center);
+        }
+
+        // Fills 'rows' with new stacks of the given heights and adds them to a new section.
+        static MySection section(MyStack[] rows, int[] heights)
+        {
+            MySection sec = new MySection("", "sec");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = stack("row" + i);
+                rows[i].Set_fixed_Size("", 100, heights[i]);
+                sec.myAddChild("", rows[i]);
+            }
+            return sec;
+        }
+
+        // The first 'shown' rows are the section's children, stacked from the top;
+        // the others are held aside in order, with no parent. For a section without margins.
+        static void checkRows(MySection sec, MyStack[] rows, int[] heights, int shown)
+        {
+            Assert.Equal(shown < rows.Length, sec.isCompressed);
+            Assert.Equal(shown, sec.Count);
+            Assert.Equal(rows.Length - shown, sec.compressedRows.Count);
+            Assert.Equal(rows.Length, sec.totalRowCount);
+            int y = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (i < shown)
+                {
+                    Assert.Same(rows[i], sec.ChildAt(i));
+                    Assert.Same(sec, rows[i]._myParent);
+                    Assert.Equal(y, rows[i].myY);
+                    y += heights[i];
+                }
+                else
+                {
+                    Assert.Same(rows[i], sec.compressedRows.AtIndex(i - shown));
+                    Assert.Null(rows[i]._myParent);
+                }
+            }
+            Assert.Equal(y, sec.myH);
         }
 
         [Fact]
@@ -69,16 +109,39 @@
         }
 
         [Fact]
+        public void Section_FoldsTighter_AndAgainAfterOpening_WithUnevenRows()
+        {
+            int[] heights = { 10, 20, 30, 40 };
+            MyStack[] rows = new MyStack[4];
+            MySection sec = section(rows, heights);
+
+            // Folded wide, then tighter: the row let go comes before the one already aside.
+            sec.showRowCnt = 2;
+            sec.CompressMe("");
+            checkRows(sec, rows, heights, 3);
+            sec.showRowCnt = 1;
+            sec.CompressMe("");
+            checkRows(sec, rows, heights, 2);
+
+            // Opened and folded again, no row is lost or moved.
+            sec.UnCompressMe("");
+            checkRows(sec, rows, heights, 4);
+            sec.showRowCnt = 1;
+            sec.CompressMe("");
+            checkRows(sec, rows, heights, 2);
+
+            // With a margin, a folded section ends one margin below its last shown row.
+            sec.myMargins = new MySize(0, 5);
+            sec.Calc_Ys("");
+            Assert.Equal(rows[1].myY + 20 + 5, sec.myH);
+        }
+
+        [Fact]
         public void Section_CompressesToItsShownRows_AndUncompressesInOrder()
         {
-            MySection sec = new MySection("", "sec");
+            int[] heights = { 10, 10, 10, 10 };
             MyStack[] rows = new MyStack[4];
-            for (int i = 0; i < rows.Length; i++)
-            {
-                rows[i] = stack("row" + i);
-                rows[i].Set_fixed_Size("", 100, 10);
-                sec.myAddChild("", rows[i]);
-            }
+            MySection sec = section(rows, heights);
 
             sec.showRowCnt = 1;
             sec.CompressMe("");
@@ -91,21 +154,19 @@
             // The section holds just the shown rows, stacked.
             Assert.Equal(10, rows[1].myY);
             Assert.Equal(20, sec.myH);
+            checkRows(sec, rows, heights, 2);
 
             // Shown one more row: folded again from the full list.
             sec.showRowCnt = 2;
             sec.CompressMe("");
             Assert.Equal(3, sec.Count);
             Assert.Equal(1, sec.compressedRows.Count);
+            checkRows(sec, rows, heights, 3);
 
             sec.UnCompressMe("");
             Assert.False(sec.isCompressed);
             Assert.Equal(0, sec.compressedRows.Count);
-            for (int i = 0; i < rows.Length; i++)
-            {
-                Assert.Same(rows[i], sec.ChildAt(i));
-                Assert.Same(sec, rows[i]._myParent);
-            }
+            checkRows(sec, rows, heights, 4);
             Assert.Equal(40, sec.myH);
             // with a margin, the section ends one margin below its last row
             sec.myMargins = new MySize(0, 5);
